The trade-status reply hands back its trade ID, status and final-state marker exactly as received. Consumers match such values exactly, so one stray space before or after the text makes a finished trade look unfinished, or files a trade under an ID that nothing else finds.

Reading TRADEID, STATUS or ISENDSTATUS should give the value without surrounding white space, however the reply was filled in. A missing value must still read as null, and one that is only white space should read as empty. The stored text, the field names and the reply's other properties must stay as they are.

TRADEID, STATUS and ISENDSTATUS each return their backing field untouched, and the header comment says outright that there is no validation. The comment on ISENDSTATUS goes further: its meaning rests on the sender's token, and the class does not normalize it. That is harmless while every sender produces clean text, but these are the three values that say which trade the reply concerns, what state it is in and whether that state is final. A wrong reading here changes behaviour rather than just appearance.

The consumers show why. The trade data manager tests ISENDSTATUS with a plain equality against "终态", uses a message's TRADEID as a dictionary key, and copies STATUS into the order view model's TradeStatus, where it is probably compared with known codes later. Ordinal string equality has no tolerance for padding, and a miss raises no error: the final-state branch is simply skipped, or a second dictionary entry appears beside the one that was meant.

Take a reply whose ISENDSTATUS arrives as "终态" followed by two spaces. Today the getter returns all four characters, the comparison with "终态" is false, and the trade is treated as still open. With the trimmed read the getter returns the two-character token and the comparison is true. In the same way a TRADEID of "T20045 " reads today as a different key from "T20045"; afterwards both read as "T20045". A value that is already clean comes back equal to what was assigned, so the stand-in server, which sets ISENDSTATUS to exactly "终态", sees no difference.

The obvious place to clean would be the setters, but I prefer the getters. The class is marked [Serializable], and the header notes that serializers write the private backing fields by name. One that restores an object that way never runs a setter, so padding would slip past. Trimming on read covers both routes. It also leaves the field holding what was received, so the field-based stored form does not change. A serializer that goes through the properties would write the trimmed text, which is the value I want consumers to have anyway.

I could instead trim at each comparison in the data manager, but then every present and future consumer has to remember to do it, and the rule belongs with the reply. Turning ISENDSTATUS into a bool, or rejecting unknown tokens, would go too far: it would break the callers that assign and compare strings, and it would make this class decide which tokens are legal. Removing outer white space is the most it can do without claiming to know the sender's vocabulary.

Null needs care, because any of these may be unassigned. Calling Trim on a null field would turn a harmless read into a NullReferenceException, so the shared helper passes null through, and a null ISENDSTATUS still compares unequal to "终态" as it does now. A value of only spaces becomes an empty string and not null. That keeps "sent but blank" apart from "never sent", and it avoids handing a null key to a dictionary where today there is a usable, if useless, string. White space inside a value is kept, since I have no basis for calling it padding.

I am limiting this to the three values that identify the trade and its state. OCOSIDE stays a raw read, and its comment that any string is accepted remains true. Two comments do stop being true and have to move with the behaviour: the header's claim of plain properties throughout, and the remark that ISENDSTATUS is not normalized. Both should say that outer white space is dropped on reading while the field keeps the received text; otherwise someone inspecting a serialized object would be puzzled by the mismatch.

A test should assign padded, clean, null and all-blank values to each of the three properties and check what is read back, including that "终态" with trailing spaces equals "终态" and that inner spaces survive. One more case is worth pinning: fill the backing field directly, by reflection or a field-based serializer, and confirm that the property still reads trimmed while the field keeps its padding. That case is what separates cleaning on read from cleaning on assignment, and it would catch a later move of the trimming into the setters.

@@ -1,6 +1,8 @@
 /*
- * Carries one trade-status reply as text fields, each behind a plain get/set property with no
- * validation, so any value may be null or arbitrary text until it is assigned. The [Serializable]
+ * Carries one trade-status reply as text fields, each behind a get/set property with no
+ * validation, so any value may be null or arbitrary text until it is assigned. TRADEID, STATUS and
+ * ISENDSTATUS are read without surrounding white space, because consumers match them exactly; their
+ * backing fields still hold the text as received. The [Serializable]
  * attribute lets .NET serializers write the private backing fields by name, so renaming one
  * changes the stored form.
  */
@@ -55,9 +57,13 @@
         /// 交易ID
         /// </summary>
         private string _TRADEID;
+        /// <summary>
+        /// Read without surrounding white space, so a padded ID still finds the same trade when it
+        /// is used as a lookup key.
+        /// </summary>
         public string TRADEID
         {
-            get { return _TRADEID; }
+            get { return TrimPadding(_TRADEID); }
             set { _TRADEID = value; }
         }
         /// <summary>      
@@ -73,9 +79,13 @@
         /// 交易状态
         /// </summary>
         private string _STATUS;
+        /// <summary>
+        /// Read without surrounding white space; the code itself is not checked against any list
+        /// of known states.
+        /// </summary>
         public string STATUS
         {
-            get { return _STATUS; }
+            get { return TrimPadding(_STATUS); }
             set { _STATUS = value; }
         }
         /// <summary>        
@@ -92,12 +102,13 @@
         /// </summary>
         private string _ISENDSTATUS;
         /// <summary>
-        /// A string rather than a bool, so its meaning rests on the sender's token; this class does
-        /// not parse or normalize it.
+        /// A string rather than a bool, so its meaning rests on the sender's token. This class does
+        /// not parse it, but reads it without surrounding white space, so that a padded token
+        /// still equals the plain one and a finished trade is not taken for an open one.
         /// </summary>
         public string ISENDSTATUS
         {
-            get { return _ISENDSTATUS; }
+            get { return TrimPadding(_ISENDSTATUS); }
             set { _ISENDSTATUS = value; }
         }
         /// <summary>          
@@ -134,5 +145,16 @@
             set { _OCOSIDE = value; }
         }
 
+        /// <summary>
+        /// Drops white space around a value that consumers match exactly. Null stays null, so a
+        /// value that was never sent can be told from a blank one, which becomes empty.
+        /// Applied on reading rather than on assignment, because a serializer may fill the backing
+        /// fields without going through the setters.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
     }
 }
